ListViewItemCreator can only build a brand-new ListViewItem. When an object already shown in a list changes, the caller has to swap its row for a new one, which loses the row's selection, focus and check mark.

We want to refresh an existing item from its object through the same columns provider and image lookup. Afterwards its text, sub-items, image, colours and Tag should match what a freshly created item would get, with nothing left over from the earlier state. Selection and check state should be left alone. Creating items must give the same results as today.

CreateListViewItem does two jobs in one body: it makes the ListViewItem, and it fills it from the provider. The fill part wraps the item in an ItemStyleHelper, lets the provider style it, sets the first column as Text, adds every further column with SubItems.Add and finally stores the object in Tag. None of that can be reached with an item that already sits in a list. A caller whose object has changed can only create a second item and put it in place of the first, and selection, focus and check state belong to the item that gets thrown away.

The fill code also cannot simply be pointed at an existing item. It assumes a blank one. SubItems.Add always appends, so a second pass would put the new columns behind the old ones. The style adapter only writes what the provider chooses to set, so a provider that colours a row only in some state would leave the old colour behind once that state is over. The same goes for the image. And the early return for a provider without columns would leave old text and an old Tag standing.

So I split the job. CreateListViewItem makes the item and hands it to a public UpdateListViewItem, which does all the filling. The alternative is a separate refresh routine beside the existing code, but then the rules for columns, shortening and Tag would live twice and could drift apart. With one path, an updated item matches a created one by construction. The creation signature stays as it is, so existing callers are unaffected.

The update first puts image index, back colour and fore colour back to their unset values through a Reset on the style helper, since those three are exactly what the helper lets a provider write. On a new item they already are -1 and empty, so creation sees no difference. Reset has to run before GetStyle, because the helper's colour getters read from the item: a provider that derives a colour from the current one would otherwise build on its own previous result. For an item in a list, an empty colour makes the getter fall back to the list's colour. I leave Font alone, as the helper offers no way to set it.

For the columns I count while enumerating. A column whose position already exists gets its text replaced, a new position is added, and whatever lies beyond the last column is removed. Index 0 of SubItems is the item's own text in WinForms, so one helper covers both cases, and the trimming must never go below one entry. I only assign a text that differs, which spares a visible list needless repaints. With no columns, the text becomes empty and Tag becomes null, which is how a new item comes out of that case today.

Take a row showing "a.txt", "12 KB" and "Draft" with a red ForeColor, whose object now yields "a.txt" and "15 KB" and no colour. Today the only result on offer is a second item with those two texts. Running the present fill on the old item would give four entries, "a.txt", "12 KB", "Draft", "15 KB" with the first merely overwritten, and still in red. With the update, the same item ends with "a.txt" and "15 KB", the default colour, and its selection untouched.

Tests should pin that example, the growing case from two columns to three, and the empty case for both a new and a used item. They should also check that Selected and Checked survive and that creation still yields the same texts and Tag. Two limits remain. If the provider throws halfway, the item stays partly refilled, where creation would just have returned nothing. A sorted list probably does not move the row by itself when its text changes, so callers that depend on order still have to sort again.

@@ -2,7 +2,8 @@
  * Turns an arbitrary object into a ListViewItem through an IColumnsProvider. The provider first
  * styles the item through a small adapter that writes straight onto it. It then supplies the
  * column strings: the first becomes the item text and the rest become sub-items, each shortened to
- * the list's length limit.
+ * the list's length limit. An item that already exists can be refilled in the same way, so that it
+ * keeps its place in the list, its selection and its check mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,34 @@
 		public static ListViewItem CreateListViewItem(Object item, IColumnsProvider columnsProvider, GetImageIndexHandler getImageIndex)
 		{
 			ListViewItem result = new ListViewItem();
-			ItemStyleHelper styleHelper = new ItemStyleHelper(result, getImageIndex);
+			UpdateListViewItem(result, item, columnsProvider, getImageIndex);
+			return result;
+		}
+
+		/// <summary>
+		/// Refills an existing item so that its texts, style and Tag match those of a newly created
+		/// one. Everything else, such as selection and check state, is left alone.
+		/// </summary>
+		public static void UpdateListViewItem(ListViewItem listViewItem, Object item, IColumnsProvider columnsProvider, GetImageIndexHandler getImageIndex)
+		{
+			ItemStyleHelper styleHelper = new ItemStyleHelper(listViewItem, getImageIndex);
+			styleHelper.Reset();
 			columnsProvider.GetStyle(item, styleHelper);
 			IEnumerator<String> columns = columnsProvider.GetColumns(item).GetEnumerator();
-			// With no columns, the item is returned without text and without the object in Tag.
-			if (!columns.MoveNext()) { return result; }
-			result.Text = GetStringWithEllipsis(columns.Current);
+			int columnCount = 0;
 			while (columns.MoveNext())
 			{
-				String columnText = GetStringWithEllipsis(columns.Current);
-				result.SubItems.Add(columnText);
+				SetColumnText(listViewItem, columnCount, GetStringWithEllipsis(columns.Current));
+				columnCount++;
 			}
-			result.Tag = item;
-			return result;
+			// With no columns, the item is left without text and without the object in Tag.
+			if (columnCount == 0) { SetColumnText(listViewItem, 0, String.Empty); }
+			// The first sub-item is the item's own text and always stays.
+			while (listViewItem.SubItems.Count > Math.Max(columnCount, 1))
+			{
+				listViewItem.SubItems.RemoveAt(listViewItem.SubItems.Count - 1);
+			}
+			listViewItem.Tag = (columnCount > 0) ? item : null;
 		}
 
 		private static String GetStringWithEllipsis(String value)
@@ -41,6 +57,13 @@
 			return (value.Length <= UNDOCUMENTED_MAX_LIST_ITEM_STRING_LENGTH)
 				? value
 				: value.Substring(0, UNDOCUMENTED_MAX_LIST_ITEM_STRING_LENGTH - ellipsis.Length) + ellipsis;
+		}
+
+		private static void SetColumnText(ListViewItem listViewItem, int index, String text)
+		{
+			if (index >= listViewItem.SubItems.Count) { listViewItem.SubItems.Add(text); }
+			// Unchanged texts are not written again, which would only repaint the list.
+			else if (listViewItem.SubItems[index].Text != text) { listViewItem.SubItems[index].Text = text; }
 		}
 
 		private sealed class ItemStyleHelper : IItemStyle
@@ -59,6 +82,16 @@
 			public Color BackColor { get { return listViewItem.BackColor; } set { listViewItem.BackColor = value; } }
 			public Color ForeColor { get { return listViewItem.ForeColor; } set { listViewItem.ForeColor = value; } }
 
+			/// <summary>
+			/// Takes back everything a provider can set through this adapter.
+			/// </summary>
+			public void Reset()
+			{
+				listViewItem.ImageIndex = -1;
+				listViewItem.BackColor = Color.Empty;
+				listViewItem.ForeColor = Color.Empty;
+			}
+
 			private readonly ListViewItem listViewItem;
 			private readonly GetImageIndexHandler getImageIndex;
 		}
